The rack-mismatch test only covers a project that is missing a module. A rack with the right modules in the wrong order, one extra module, or no modules at all should be refused in the same way. The test should also confirm that a refused monitor start leaves the adapter offline.

MismatchedRackIsRefused builds one project, Project(0x12, 0x41), against the stand-in rack of 12, 1A and 41. That project is the device's own rack with the middle module left out. The test deletes config.bin and expects the download to answer with str_View_NOT_MATCH. It then checks that config.bin was not written and that the monitor refuses the same adapter. So only the shorter-rack case is pinned. A comparison that only checks module count, or only checks that every device module type exists in the project, would still pass. An adapter with no modules, or a rack with extra slots, is also never tried.

I turn the Fact into a Theory with the module list as its parameter and keep the body as it is. That way every mismatch shape runs through the same download and monitor checks. The other option is a separate test per shape, which would copy the whole body for each case. The cases are: the existing {0x12, 0x41}; the reversed rack {0x41, 0x1A, 0x12}, which has the same types and count in the wrong slots; {0x12, 0x1A, 0x41, 0x12}, which is the real rack plus one extra module; and an empty array. An empty adapter is legitimate, because an upload can fill one. A download of it against a populated rack still has to be refused. Project already takes params int[], so the array passes straight through.

For the reversed rack, a check that only compares counts gives 3 against 3 and lets the download write config.bin. After the change the test expects str_View_NOT_MATCH and checks that the file is absent. For the empty adapter, a check that walks the project's modules finds nothing to compare and may treat that as a match. The test now rejects that as well.

The monitor part currently asserts only that StartStopMonitor returns false and shows the mismatch text. A refused start that still set bOnline would leave the tree showing the adapter as online. I add Assert.False(adapter.bOnline) after that call, so each case also checks that the adapter stays offline. No existing check is loosened, and the original module list remains one of the cases.

@@ -122,12 +122,20 @@
             Assert.Equal(written, Params(readBack));
         }
 
-        [Fact]
-        public void MismatchedRackIsRefused()
+        /// <summary>
+        /// Racks that differ from the stand-in by a missing module, the slot order, an extra module
+        /// or no modules at all are all refused, and nothing is written.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0x12, 0x41 })]
+        [InlineData(new[] { 0x41, 0x1A, 0x12 })]
+        [InlineData(new[] { 0x12, 0x1A, 0x41, 0x12 })]
+        [InlineData(new int[0])]
+        public void MismatchedRackIsRefused(int[] modules)
         {
             string config = Path.Combine(device.StateDir, "config.bin");
             File.Delete(config);
-            var project = Project(0x12, 0x41);
+            var project = Project(modules);
             var adapter = project.ProjDeviceEntitys[0];
             using (var tree = ShowTree(project))
             {
@@ -141,6 +149,8 @@
                 // and shows the same mismatch text.
                 monitor.SelectedDeviceChange(adapter);
                 Assert.Equal(new[] { Lang.ResStr("str_View_NOT_MATCH") }, Ui.Run(() => Assert.False(monitor.StartStopMonitor(adapter)), Connect("btnOK_Click")));
+                // A refused start leaves the adapter offline.
+                Assert.False(adapter.bOnline);
             }
         }
 
